Hero visuals on the mode cards do not really fit the card. When the avatar changes, the new hero prefab takes the old visual's position and scale as they are. A prefab that is larger, smaller or off-pivot overflows the card, looks tiny or sits off to one side. Each card already has a centre point, but nothing uses it.

Each swapped-in hero should be scaled to the frame the card's starting visual occupies, keeping its proportions, and centred on that point. Cards that need the old placement should be able to switch this off.

Today UpdateVisual works out the avatar id and data for the card's mode and returns early if the image id matches the cached one. Otherwise it loads "Hero_Visual/" plus the image name from Resources. If both the loaded object and the current m_visual exist, it reads the old visual's world position and local scale, destroys it, and instantiates the prefab at that position. It parents the new object to the card, restores the scale, and then adjusts sprite mask interaction, particle simulation space and trails. The header comment says the visual is adjusted "to sit inside the card". In practice, copying position and scale is the only adjustment. Nothing looks at how large the new prefab actually renders, or where its drawn area lies relative to its pivot.

The cause is that every hero prefab is drawn at its own authored size and with its own pivot. Two prefabs with the same local scale can be very different in world size. A pivot at the feet or off to one side moves the drawn area away from the spot the old visual occupied. The card also has a public m_center_point field that is declared and never read. Cards built in code assign it from a dedicated centre object, so the intended anchor for the hero already exists. The card simply ignores it.

What I want is simple to state. The first visual a card holds, the placeholder placed when the card was built, defines a frame. Every hero swapped in afterwards is scaled uniformly so that its rendered bounds fit inside that frame, and is then moved so that the centre of those bounds lands on m_center_point. Uniform scaling keeps the art's proportions. Taking the smaller of the width and height ratios guarantees that neither side overflows.

I measure bounds from SpriteRenderers only, and skip any renderer with no sprite assigned. Particle systems have emitted nothing at the moment of instantiation, so their bounds would be empty or misleading. Trails are switched off in the same method anyway. The sprites are what define the hero's silhouette. A small static helper gathers the encapsulated bounds over all sprite renderers under a given object and reports whether it found any. Both measuring the frame and fitting the new visual use it.

The frame has to be captured before the old visual is destroyed, and only once. Otherwise the second swap would measure the first fitted hero rather than the placeholder, and any error would pile up. So just before the old position and scale are read, I call a method that records the frame size if none is known yet. I store the frame in the card's own units, dividing the world size by the absolute lossyScale of the card. The scroll of cards probably moves cards around and may rescale them. A frame stored in world units would then be wrong when the card is at a different scale at the next swap. When fitting, I multiply back by the card's current lossyScale. If the card's scale is zero on either axis, or the placeholder has no sprite bounds, or those bounds are zero-sized, the frame stays unknown. Scaling is then skipped and the copied local scale is kept, exactly as today.

Fitting runs after the existing mask, particle and trail adjustments, as the last step of the swap. It first scales: it multiplies the visual's localScale by k, the minimum of frame width over bounds width and frame height over bounds height. Then it measures the bounds again, because they changed. It shifts the world position by the difference between m_center_point and the bounds centre, with the z part of the shift set to zero. That way the new visual keeps the depth it inherited from the old one and sorting is not disturbed. If m_center_point is not set, centring is skipped and the old world position stands. Scaling and centring are independent, so a card can have either without the other.

An alternative the code itself suggests is to place the new visual directly at m_center_point instead of the old position. That only moves the pivot, though. An off-centre pivot would still leave the drawn hero off-centre, and the size problem would remain. Another option is to hard-code a target size per mode. That would tie layout to code, while the placeholder sprite already expresses the designer's intended frame in the scene. Measuring the placeholder keeps the layout data-driven.

I also add two public fields. m_fit_to_card defaults to true, and switching it off makes FitVisual return at once, which restores the current placement. m_fit_margin defaults to 1 and is the share of the frame the hero may fill, so a designer can leave some breathing room. Cards created with AddComponent pick up these initializer values. Existing assignments to m_mode, m_center_point, m_visual, m_opened, m_locked, m_price_text and m_buy_btn are unaffected, since no existing member is renamed or retyped. ReInitAll, Init and the ordering by transform position elsewhere keep working. Ordering by position is probably based on the card's own transform, which fitting never touches. Fitting moves only the child visual.

Here is a worked example. Say the placeholder's sprite renders 2 by 2 world units on a card of scale 1, and m_center_point sits at (0, 0.5). A hero prefab's sprites render 4 by 1 with their bounds centred at (0.3, -0.2) once it is placed at the old position. Under the present code the hero stays 4 by 1 and overflows the card sideways, centred at (0.3, -0.2). Under the new code the frame is recorded as 2 by 2. k is the minimum of 2/4 and 2/1, which is 0.5, so the hero becomes 2 by 0.5. Its bounds centre then moves to (0, 0.5), the centre point, with z unchanged.

Now take a prefab whose sprites render 1 by 1 on the same card. Today it stays 1 by 1 and looks small. With fitting, k is 2, it grows to 2 by 2, and it is centred. If m_fit_margin is set to 0.9, the frame becomes 1.8 by 1.8 and k becomes 1.8.

The cached m_visual_prefab_id still prevents OnEnable and Init from rebuilding the same visual, so fitting happens once per real swap rather than on every enable. The comment above that cache stays true. The comment before the old position and scale are read changes: it now says the replacement starts from that position and scale, and that FitVisual then sizes and centres it. The header comment is rewritten to say what the fitting actually does and that it can be switched off.

A test should pin down several things. A card with a known placeholder size and a larger prefab ends up with sprite bounds no wider or taller than the frame, with one side matching within tolerance. The bounds centre matches m_center_point in x and y, while z keeps the old visual's value. A second swap measures against the original placeholder frame, not the previous hero. A card with m_fit_to_card false keeps exactly the old position and local scale. A placeholder with no sprite leaves the scale untouched but still centres when a centre point exists.

@@ -3,7 +3,9 @@
  * is purchased, sells the mode for coins, and shows the player's current avatar for that mode.
  * Start takes the price from XMLStageParams for octagon and moves; other modes keep a price of 0.
  * It then wires the buy button and calls Init. UpdateVisual swaps in a hero visual prefab from
- * Resources whenever the avatar's image id changes, and adjusts it to sit inside the card.
+ * Resources whenever the avatar's image id changes. Unless m_fit_to_card is off, the new visual is
+ * scaled uniformly to fit the frame of the card's starting visual (times m_fit_margin) and its
+ * sprite bounds are centred on m_center_point.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,10 @@
 
     public Transform m_center_point;
     public GameObject m_visual;
+    // When set, every swapped-in visual is scaled to the frame of the card's first visual and
+    // centred on m_center_point. m_fit_margin is the share of that frame the visual may fill.
+    public bool m_fit_to_card = true;
+    public float m_fit_margin = 1f;
 
 	// Use this for initialization
 	void Start ()
@@ -84,6 +90,9 @@
     }
 
     string m_visual_prefab_id;
+    // Frame for hero visuals in the card's own units, taken once from the visual the card starts with.
+    Vector2 m_fit_size;
+    bool b_fit_size_known;
     void UpdateVisual()
     {
         string id;
@@ -119,8 +128,9 @@
         UnityEngine.Object loaded = Resources.Load("Hero_Visual/" + dta.img);
         if (!!loaded && !!m_visual)
         {
-            // The replacement keeps the old visual's world position and local scale, and it is
-            // parented to this card.
+            RememberFitSize();
+            // The replacement starts from the old visual's world position and local scale, and it is
+            // parented to this card; FitVisual then sizes and centres it within the card's frame.
             Vector3 pos = m_visual.transform.position;
             Vector3 scale = m_visual.transform.localScale;
             Destroy(m_visual);
@@ -143,6 +153,56 @@
             {
                 rn.enabled = false;
             }
+            FitVisual();
+        }
+    }
+
+    void RememberFitSize()
+    {
+        // Only the first visual defines the frame, so later swaps never measure an already fitted hero.
+        if (b_fit_size_known || !m_visual)
+        {
+            return;
+        }
+        Bounds bounds;
+        if (!GetVisualBounds(m_visual, out bounds))
+        {
+            return;
+        }
+        Vector3 card_scale = transform.lossyScale;
+        if (Mathf.Approximately(card_scale.x, 0f) || Mathf.Approximately(card_scale.y, 0f))
+        {
+            return;
+        }
+        m_fit_size = new Vector2(bounds.size.x / Mathf.Abs(card_scale.x), bounds.size.y / Mathf.Abs(card_scale.y));
+        b_fit_size_known = m_fit_size.x > 0f && m_fit_size.y > 0f;
+    }
+
+    void FitVisual()
+    {
+        if (!m_fit_to_card || !m_visual)
+        {
+            return;
+        }
+        Bounds bounds;
+        // Without a known frame the copied local scale is kept as it is.
+        if (b_fit_size_known && GetVisualBounds(m_visual, out bounds))
+        {
+            Vector3 card_scale = transform.lossyScale;
+            float frame_w = m_fit_size.x * Mathf.Abs(card_scale.x) * m_fit_margin;
+            float frame_h = m_fit_size.y * Mathf.Abs(card_scale.y) * m_fit_margin;
+            if (bounds.size.x > 0f && bounds.size.y > 0f && frame_w > 0f && frame_h > 0f)
+            {
+                float k = Mathf.Min(frame_w / bounds.size.x, frame_h / bounds.size.y);
+                m_visual.transform.localScale *= k;
+            }
+        }
+        // Centring moves only x and y, so the visual keeps the depth it inherited.
+        if (!!m_center_point && GetVisualBounds(m_visual, out bounds))
+        {
+            Vector3 shift = m_center_point.position - bounds.center;
+            shift.z = 0f;
+            m_visual.transform.position += shift;
         }
     }
 
@@ -154,4 +214,28 @@
             md.Init();
         }
     }
+
+    static bool GetVisualBounds(GameObject visual, out Bounds bounds)
+    {
+        // Only sprites count: particles have not emitted yet and trails are turned off.
+        bounds = new Bounds();
+        bool found = false;
+        foreach (SpriteRenderer rend in visual.GetComponentsInChildren<SpriteRenderer>())
+        {
+            if (!rend.sprite)
+            {
+                continue;
+            }
+            if (found)
+            {
+                bounds.Encapsulate(rend.bounds);
+            }
+            else
+            {
+                bounds = rend.bounds;
+                found = true;
+            }
+        }
+        return found;
+    }
 }
